The marker code repeats itself in several places. The two constructors each set the three scale axes by hand. The distance calculation spells out every coordinate difference twice. Position updates copy the stored position into the translation one field at a time, inside a nested else. The XML update looks up each attribute twice. Any change to how a marker is sized, positioned or measured therefore has to be made in more than one spot, which is easy to get wrong. The class should read simply, and every caller should see exactly the same results as today.

Marker has two constructors that differ only in where the radius comes from. The three-argument one reads Base3D.s_LastUsedRadius and writes it into ScaleX, ScaleY and ScaleZ. The four-argument one writes its radius argument into the same three fields and then records that radius in s_LastUsedRadius. The base call is identical in both: base(ref v3d, Name, RGBColor, 255). So the short constructor is really the long one with the stored radius passed in. I can chain it with this(Name, RGBColor, Base3D.s_LastUsedRadius, ref v3d) and give it an empty body.

The chained form stores s_LastUsedRadius back into itself, which does nothing. The scale still ends up equal to the last radius, and the comment about 20 being the starting value stays true. Move the comment above the constructor, since the body it sits in now will be empty.

One ordering detail changes. The original reads s_LastUsedRadius after the base constructor has run, while the chained form reads it as an argument before. That only matters if the base constructor changes the static radius. The base call takes no radius at all, so it probably does not, but I should confirm that before relying on it.

Segment and Base3D use the short constructor. Graphics uses the long one with explicit radii such as 12.5. Stick reads s_LastUsedRadius to size itself from the latest marker. All of these keep getting the same values.

DistanceTo wraps the whole calculation in a positive condition and falls through to double.MaxValue at the end. Each squared difference is written out as the same subtraction twice, so there are six subtractions where three would do. I want to invert the guard instead. If either marker is occluded or either position array is null, return double.MaxValue straight away. After that, add up the squared differences over the three axes in a small loop. I considered keeping the expression and just pulling out dx, dy and dz, but the loop matches how m_LastPosition is used as a three-element array everywhere else in the class, and it leaves no index to mistype.

The loop adds from zero in the order 0, 1, 2. That is the same left-to-right order the original expression uses, so results match to the last bit. From (0,0,0) to (3,4,0) the sum is 9 + 16 + 0 = 25 under both versions, and the result is 5, which matches the doc comment. If one of the two markers has m_bOccluded set, both versions return double.MaxValue. The nearest-marker search that skips hidden markers therefore behaves the same.

SetPosition stores occluded into m_bOccluded and then branches. The visible branch copies x, y and z into m_LastPosition and then copies m_LastPosition back out into m_Trans, index by index. Reading the array back is a roundabout way of writing the same three numbers. I'll handle the occluded case first: hide and return. Then store the coordinates and set OffsetX, OffsetY and OffsetZ from x, y and z directly before calling Show. The values are the same doubles either way.

One thing must be kept: an occluded update must leave m_LastPosition and the translation untouched. That guarantee is what the field's summary promises. Graphics depends on it when it averages positions only over non-occluded markers, and Stick depends on it when it reads m_LastPosition for its endpoints. The early return keeps that guarantee plainly visible. NewFrameAvailable still just forwards to SetPosition. Graphics calls it with !point.Valid as the occluded flag, so it stays.

UpdateVisual calls xe.Attribute three times in the condition and three more times when parsing. I'll fetch each attribute once into a local System.Xml.Linq.XAttribute. I'm writing the full name because the file has no using for that namespace and already spells out System.Xml.Linq.XElement in the signature. The condition then tests the three locals, and ParseDouble reads their Value properties. If any of the three is missing, the else branch still calls this.Hide(). In that case m_bOccluded is left as it was, exactly as before.

A test should pin down several things. DistanceTo should return 5 for (0,0,0) to (3,4,0) when both markers are visible. It should return double.MaxValue when either marker is occluded. An occluded SetPosition after a visible one should leave m_LastPosition at the earlier values. A marker built with the short constructor after new Marker(..., 12.5, ...) should have a scale of 12.5 on all three axes. An element with only X and Y should hide the marker and leave its stored position unchanged.

@@ -18,13 +18,10 @@
         public double[] m_LastPosition = new double[3];
         public bool m_bOccluded = true;
 
+        // Uses the radius last given to the other constructor, which is 20 until then.
         public Marker(string Name, string RGBColor, ref ModelVisual3D v3d) :
-            base(ref v3d, Name, RGBColor, 255)
+            this(Name, RGBColor, Base3D.s_LastUsedRadius, ref v3d)
         {
-            // Uses the radius last given to the other constructor, which is 20 until then.
-            m_Scale.ScaleX = Base3D.s_LastUsedRadius;
-            m_Scale.ScaleY = Base3D.s_LastUsedRadius;
-            m_Scale.ScaleZ = Base3D.s_LastUsedRadius;
         }
 
         public Marker(string Name, string RGBColor, double radius, ref ModelVisual3D v3d) :
@@ -48,15 +45,19 @@
         /// </summary>
         public double DistanceTo(ref Marker Other)
         {
-            if (!m_bOccluded && !Other.m_bOccluded
-                && m_LastPosition != null && Other.m_LastPosition != null)
+            if (m_bOccluded || Other.m_bOccluded
+                || m_LastPosition == null || Other.m_LastPosition == null)
             {
-                return Math.Sqrt(
-                    (m_LastPosition[0] - Other.m_LastPosition[0]) * (m_LastPosition[0] - Other.m_LastPosition[0]) +
-                    (m_LastPosition[1] - Other.m_LastPosition[1]) * (m_LastPosition[1] - Other.m_LastPosition[1]) +
-                    (m_LastPosition[2] - Other.m_LastPosition[2]) * (m_LastPosition[2] - Other.m_LastPosition[2]));
+                return double.MaxValue;
             }
-            return double.MaxValue;
+
+            double sum = 0.0;
+            for (int i = 0; i < 3; i++)
+            {
+                double d = m_LastPosition[i] - Other.m_LastPosition[i];
+                sum += d * d;
+            }
+            return Math.Sqrt(sum);
         }
         
         /// <summary>
@@ -69,17 +70,16 @@
             if (m_bOccluded)
             {
                 Hide();
+                return;
             }
-            else
-            {
-                m_LastPosition[0] = x;
-                m_LastPosition[1] = y;
-                m_LastPosition[2] = z;
-                m_Trans.OffsetX = m_LastPosition[0];
-                m_Trans.OffsetY = m_LastPosition[1];
-                m_Trans.OffsetZ = m_LastPosition[2];
-                Show();
-            }
+
+            m_LastPosition[0] = x;
+            m_LastPosition[1] = y;
+            m_LastPosition[2] = z;
+            m_Trans.OffsetX = x;
+            m_Trans.OffsetY = y;
+            m_Trans.OffsetZ = z;
+            Show();
         }
 
         /// <summary>
@@ -88,13 +88,12 @@
         /// </summary>
         public override void UpdateVisual(System.Xml.Linq.XElement xe)
         {
-            if (xe.Attribute("X") != null && xe.Attribute("Y") != null && xe.Attribute("Z") != null)
+            System.Xml.Linq.XAttribute attrX = xe.Attribute("X");
+            System.Xml.Linq.XAttribute attrY = xe.Attribute("Y");
+            System.Xml.Linq.XAttribute attrZ = xe.Attribute("Z");
+            if (attrX != null && attrY != null && attrZ != null)
             {
-                SetPosition(
-                    ParseDouble(xe.Attribute("X").Value),
-                    ParseDouble(xe.Attribute("Y").Value),
-                    ParseDouble(xe.Attribute("Z").Value),
-                    false);
+                SetPosition(ParseDouble(attrX.Value), ParseDouble(attrY.Value), ParseDouble(attrZ.Value), false);
             }
             else
                 this.Hide();
